The service workorder item list can be loaded publicly only from explicit workorder item IDs or from grid criteria XML. Code that holds a workorder ID and wants that workorder's items, for example for a report on one job, must first collect the item IDs or build filter XML by hand.

Callers should be able to ask for the records of one workorder, or of several at once, by workorder ID. Region filtering should apply as it does for the grid, and rows should be ordered by workorder, then item. An empty set of workorders should give an empty list without a query. Existing ways of loading must return exactly what they do now.

The fetch has two ways to narrow its query today. If `criteria.IDList` is set, it appends a clause on `aWorkorderItem.aID`; otherwise it hands the criteria XML to the grid helpers. The carrier object holds only an ID list, an XML string and a record limit, so nothing can tell the fetch that the IDs it receives belong to workorders and not to items. That is the whole cause of the gap: the query already has the workorder key available, since the ID path sorts by `aWorkorder.aID`, but no caller can filter on it with a list of IDs.

Take a caller that holds workorder W, which has items X and Y. Passing W to `GetListFromIDList` produces ` AND (aWorkorderItem.aID in ('{W}')) `, which compares a workorder key with item keys and so should match nothing. To get the right rows the caller has to know X and Y already and pass those, giving ` AND (aWorkorderItem.aID in ('{X}','{Y}')) `. With the new lines, asking for W gives ` AND (aWorkorder.aID in ('{W}')) `, and both item rows come back.

I could leave the fetch alone and have a new factory method build criteria XML that filters on the workorder. That would tie this class to the grid's XML format just to express one key comparison, and it would hand the ordering to `GetGridSortOrderColumns`. A list of Guids is simpler, and the fetch already knows how to turn one into an `in` clause, so I prefer to extend that branch.

For the carrier I add one field, `WorkorderIDList`, and keep the three-argument constructor. The new factory sets the field through an object initializer and passes null for the item list, an empty XML string and -1 for the limit. Everything else that constructs `Criteria` leaves the field null and so follows the same route as now. The program's list factory goes through `Get` with a filter, a record limit and an ID list, and that call needs no change. The class is serialized across the data portal, so client and server should run the same build; that is probably already a requirement, but it is worth checking for any split deployment.

In the fetch I derive `byWorkorder` from the new field and pick the matching list into `ids`. The branch condition becomes a test on `ids`, and only the opening text of the clause depends on which kind of ID it is. The existing loop and the trimming of the last comma serve both kinds. I considered writing a separate branch for workorders, but it would duplicate the Guid formatting and the comma handling, and those are the parts most easily got subtly wrong in a second copy.

The region filter needs a deliberate choice. The item path does not apply it and must keep returning what it returns now. A workorder lookup is closer to a grid query: the caller names a workorder and lets the query discover the rows. So I pass that query through `DBUtil.AddRegionFilter`, as the grid path does. The grid path gives it the query together with its sort text, so it presumably copes with an `ORDER BY` at the end; I pass the query in the same complete form, and a test with a region-limited user should confirm it.

Ordering comes from the existing `sortorder` text, workorder ID first and item ID second. When several workorders are requested, each one's rows therefore stay together. The order follows the Guids, not the service numbers or the order in which the caller supplied the IDs, and the comment beside the string now covers both kinds of ID.

An empty list matters because of the trimming step. With no IDs, removing the last character would take away the opening parenthesis instead of a comma and leave broken SQL. The item factory avoids this by returning a new list when the count is zero, and the workorder factory does the same. A workorder ID that does not exist yields no rows, as does one whose workorder has no items, because the query requires an item. Repeating an ID in the input does not repeat rows, since `in` only tests membership.

I also want a method for a single workorder, since that is the likeliest need. It wraps the Guid in a one-element list and calls the list version, so there is only one path to maintain. The header comment describes the fetch as having two ways to limit the query, so it has to mention the third.

Tests should pin down that one workorder with two items returns exactly those two records, that two workorders return both sets grouped by workorder, and that an empty list returns a count of zero. A further case should load items through `GetListFromIDList` and check that the result is unchanged, because that path now shares its branch with the new one. The region case should compare the workorder lookup with a grid query for the same user.

@@ -3,8 +3,9 @@
  * 1), pulling in related client, status, unit, outside-service and custom-field values, and
  * exposes the records as a read-only list for grids and reports. The public factory methods and
  * the internal Get wrap their arguments in a Criteria object and call DataPortal.Fetch, which ends
- * in DataPortal_Fetch. That method fills the SQL template and limits it either by an explicit list
- * of workorder item IDs or by grid criteria XML with the region filter. It then turns each reader
+ * in DataPortal_Fetch. That method fills the SQL template and limits it by an explicit list of
+ * workorder item IDs, by a list of workorder IDs with the region filter, or by grid criteria XML
+ * with the region filter. It then turns each reader
  * row into a WorkorderServiceCustomListInfo struct. The relative-time formatter set in the
  * constructor is shared by every row of one fetch, and the attributes on the struct's properties
  * tell the grid how to show each column and which SQL columns stand behind it.
@@ -453,6 +454,27 @@
 				return (WorkorderServiceCustomList)DataPortal.Fetch(new Criteria("", IDList, -1));
 		}
 		/// <summary>
+		/// Returns one record for each item of the given service workorder. The list is empty when
+		/// the workorder has no items or is outside the regions the user can see.
+		/// </summary>
+		public static WorkorderServiceCustomList GetListForSingleWorkorder(Guid WorkorderID)
+		{
+			return GetListFromWorkorderIDList(new List<Guid>() { WorkorderID });
+		}
+		/// <summary>
+		/// Returns the items of all the given service workorders, ordered by workorder ID and then
+		/// by item ID. Unlike GetListFromIDList the IDs are workorder IDs, not item IDs, and the
+		/// region filter is applied. With an empty list no query is run.
+		/// </summary>
+		public static WorkorderServiceCustomList GetListFromWorkorderIDList(List<Guid> WorkorderIDList)
+		{
+			//short circuit if there are no workorders
+			if (WorkorderIDList.Count == 0)
+				return new WorkorderServiceCustomList();
+			else
+				return (WorkorderServiceCustomList)DataPortal.Fetch(new Criteria("", null, -1) { WorkorderIDList = WorkorderIDList });
+		}
+		/// <summary>
 		/// Builds a list with no rows and no database call. The constructor still sets the
 		/// formatter.
 		/// </summary>
@@ -472,6 +494,8 @@
 		private class Criteria
 		{
 			public List<Guid> IDList;
+			// Set only when fetching by workorder; null on the item ID and grid paths.
+			public List<Guid> WorkorderIDList;
 			public string CriteriaXML;
 			public int MaxRecords;
 			public Criteria(string _CriteriaXML, List<Guid> _IDList, int _MaxRecords)
@@ -587,18 +611,20 @@
 			else
 				q = q.Replace("~MAXRECS~", "");
 
-			// Used only on the ID path, where it orders rows by workorder and then by item. The
-			// grid path takes its ordering from the criteria XML.
+			// Used only when fetching by item or workorder IDs, where it orders rows by workorder
+			// and then by item. The grid path takes its ordering from the criteria XML.
 			string sortorder = @" aWorkorder.aID, AWORKORDERITEM.aID ";
 
-			// ID path. The clause is appended after the fixed WHERE and ANDed to it. The criteria
-			// XML and the region filter are not applied here.
-			if (criteria.IDList != null)
+			// ID path, for either item IDs or workorder IDs. The clause is appended after the
+			// fixed WHERE and ANDed to it. The criteria XML is not applied here.
+			bool byWorkorder = criteria.WorkorderIDList != null;
+			List<Guid> ids = byWorkorder ? criteria.WorkorderIDList : criteria.IDList;
+			if (ids != null)
 			{
 				var sb=new StringBuilder();
 
-				sb.Append(" AND (aWorkorderItem.aID in (");
-				foreach (Guid id in criteria.IDList)
+				sb.Append(byWorkorder ? " AND (aWorkorder.aID in (" : " AND (aWorkorderItem.aID in (");
+				foreach (Guid id in ids)
 				{
 					// Each ID is written as a quoted, braced, upper-case Guid string followed by a
 					// comma.
@@ -609,12 +635,16 @@
 					sb.Append("',");
 				}
 
-				// Drops the comma after the last ID. With two IDs the text becomes " AND
+				// Drops the comma after the last ID. With two item IDs the text becomes " AND
 				// (aWorkorderItem.aID in ('{A}','{B}')) ", where A and B stand for the upper-cased
 				// Guids.
 				sb.Length = sb.Length - 1;//remove last comma
 				sb.Append(")) ");
-				cm = DBUtil.DB.GetSqlStringCommandWrapper(q + sb.ToString() + " ORDER BY " + sortorder);
+				string idQuery = q + sb.ToString() + " ORDER BY " + sortorder;
+				// A workorder lookup is region filtered like the grid path; item IDs are not.
+				if (byWorkorder)
+					idQuery = DBUtil.AddRegionFilter(idQuery);
+				cm = DBUtil.DB.GetSqlStringCommandWrapper(idQuery);
 			}
 			else
 				cm = DBUtil.DB.GetSqlStringCommandWrapper(DBUtil.AddRegionFilter(q + AyaBizUtils.GetGridColumnCriteria(criteria.CriteriaXML, false) + " " + AyaBizUtils.GetGridSortOrderColumns(criteria.CriteriaXML)));
